The contract list shows every contract in the local database, sorted newest first, with no way to narrow it. On a long list, finding one company's contract means scrolling through all of it. The view model should let the page take a text typed by the user and keep only the contracts that match on company name, culture name or contract year. Case and accents should not matter, and several words should combine. The page also needs to know when a search hides everything, and a selected contract that gets hidden should be deselected. With no text, the list stays as it is today.

The list today is a straight projection of the cache. InitRxCollection connects _contractsModels, sorts by DateContract descending with CalnorexId as tie-breaker, and binds the result to _groups. Nothing sits between the connection and the sort, so whatever Refresh puts in the cache is what the user scrolls through. Sorting by date helps someone looking for a recent contract, but not someone who remembers only the company or the crop.

The natural place for a search is that same pipeline. DynamicData can filter a cache stream with a predicate that is itself an observable, and the class already raises property changes through RaiseAndSetIfChanged, so WhenAnyValue on a search property can feed it. The alternative is to filter _contractEntities in Refresh and reload on each keystroke. That would clear the cache and rebuild every wrapper for each letter typed, and it would mix a display concern into the data refresh. Filtering the stream leaves the cache complete and touches only the rows that change state.

The trap is DisposeMany. At present it comes after Bind, which is right as long as a row leaves the bound list only when it leaves the cache. Once a filter is upstream, a row hidden by the search also arrives at DisposeMany as a removal. A wrapper that implements IDisposable would then be disposed while still in the cache, and would come back disposed as soon as the text is cleared.

Moving DisposeMany ahead of the filter fixes that, but it raises a question of order: depending on how the operator forwards changes, a wrapper could be disposed while it is still bound. I prefer two subscriptions on the same cache. The first filters, sorts and binds. The second, made afterwards, only disposes. The cache notifies its subscribers in the order they subscribed, so on Clear the rows leave the bound list first and are disposed next, which is the order the single chain gives now.

For the matching itself, I want one prepared text per contract instead of recomputing it for each keystroke. Refresh already has the culture name and the company name in hand when it builds a wrapper, so that is where the text is built, keyed by the wrapper Id. The cache uses the same key. If two contracts in a batch share an Id, the later one wins in the cache, and it also wins in the dictionary because the indexer overwrites, so the row and its search text cannot disagree.

That changes the shape of Refresh slightly. The wrappers come from a lazy Select that runs inside AddOrUpdate, whereas the search text has to exist before the filter sees the row. So I build the wrappers in a plain loop, fill a new dictionary, assign it, and only then call AddOrUpdate. Replacing the whole dictionary, and not mutating the current one, also means a keystroke that lands during a refresh reads either the old set or the new one, never a half-filled one. The Clear at the top stays first, so contracts deleted at the source still disappear.

Normalisation matters because the interface is French. Users type "ble" for "Blé" and rarely bother with capitals. I decompose the text, drop the combining marks and lower the case with the invariant culture, and I apply the same function to both sides. A null company or culture name becomes nothing in the key, which suits a contract whose culture has no matching reference. Ligatures such as "œ" are not split by this decomposition, so "oe" does not find them. I accept that limit.

Take two contracts, one for "Société A" with the culture "Blé tendre" dated 2021, the other for "Société B" with "Colza" dated 2020. Under the present lines both are always bound, the first one on top. Under the new lines their keys are "societe a ble tendre 2021" and "societe b colza 2020". Typing "BLE societe" gives the terms "ble" and "societe". Both occur in the first key, but "ble" is absent from the second, so only the first contract remains. Typing "2020 colza" leaves only the second.

Words are matched as substrings and in any order, and all of them must be found. This is forgiving while the user is still typing, at the price of some loose matches: "ble b" still keeps the first contract, because "b" occurs inside "ble". For narrowing a list that seems the better trade than whole-word matching, which would show nothing until a word is complete. Since terms are split on whitespace and the parts of the key are joined by spaces, a term cannot straddle the company name and the culture name.

The year is formatted with the invariant culture so that a device using another calendar does not change what "2021" means. DateContract is probably a date or a nullable date; a missing value formats to an empty string and simply adds nothing to the key. I leave the day and month out, because short numbers would then match far too many contracts.

An empty list is ambiguous once a search exists: there may be no contracts at all, or none that match. A small read-only flag settles this, true only when the cache holds something and the bound list is empty. It cannot hang on the filtered stream alone, because a refresh whose rows are all filtered out may send nothing downstream. So I compute it after the text changes and at the end of Refresh. With the two contracts above, "xyz" sets it to true; with an empty cache, the same text leaves it false.

The selection needs the same care. If the selected contract is hidden by the search, SelectedItem would go on pointing to a row the user can no longer see. The property change runs the filter synchronously, so right after raising it the setter can check whether _groups still contains the selection and clear it if not. I do this only when the text is set, so a plain refresh treats the selection exactly as before. ManageContractCommand takes its wrapper as a parameter and is unaffected.

For anyone who never sets a text, nothing moves. WhenAnyValue emits the current value on subscription, so the filter has a predicate from the start, and a null or blank text yields one that accepts everything. Sort order and reset threshold are kept, although a keystroke that changes more than 100 rows now also goes through the list reset. ContractPage is registered for navigation with this view model, and its existing bindings probably need no change; it still has to bind a search field before users can benefit.

Tests should pin down the blank text keeping every row in the present order, accent and case folding, terms combined in any order, and a search that survives a refresh. The most valuable one hides a row, clears the text and checks that the same wrapper returns undisposed, then refreshes and checks that hidden wrappers are disposed too. The empty-result flag deserves both of its cases, no match and no contracts, plus a refresh where the active text matches none of the new rows.

@@ -2,13 +2,17 @@
  * Shows a sorted list of contracts and lets the user open one as a folder in agri mode. Cultures
  * and a company-name index are loaded at initialization, and the refresh hooks overridden here
  * read contracts from the local database. Refresh rebuilds a keyed cache of wrappers, which
- * DynamicData sorts and binds to the read-only Contracts collection. Picking a contract asks for
- * confirmation, then stores the folder choice in preferences and navigates to the loading page.
+ * DynamicData filters by the search text, sorts and binds to the read-only Contracts collection.
+ * Picking a contract asks for confirmation, then stores the folder choice in preferences and
+ * navigates to the loading page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
@@ -33,6 +37,12 @@
     private Dictionary<long, string> _companies;
     private ReadOnlyObservableCollection<ContractGroupItemEntityWrapper> _groups;
     private ContractGroupItemEntityWrapper _selectedItem;
+    private string _searchText;
+    private bool _hasNoSearchResult;
+    /// <summary>
+    /// Normalized search text of each contract, by wrapper Id. Replaced as a whole by Refresh.
+    /// </summary>
+    private Dictionary<string, string> _searchKeys = new Dictionary<string, string>();
     /// <summary>
     /// Keyed by wrapper Id, so a second contract with the same Id in one batch replaces the first
     /// instead of adding a row.
@@ -60,6 +70,32 @@
     {
       get => _selectedItem;
       set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
+    }
+
+    /// <summary>
+    /// Words looked for in the company name, the culture name and the contract year. A null or
+    /// blank text shows every contract.
+    /// </summary>
+    public string SearchText
+    {
+      get => _searchText;
+      set
+      {
+        // Raising the change runs the filter, so the bound list is up to date on the next line.
+        this.RaiseAndSetIfChanged(ref _searchText, value);
+        if (SelectedItem != null && !_groups.Contains(SelectedItem))
+          SelectedItem = null;
+        UpdateSearchResult();
+      }
+    }
+
+    /// <summary>
+    /// True when contracts are loaded but the search hides all of them.
+    /// </summary>
+    public bool HasNoSearchResult
+    {
+      get => _hasNoSearchResult;
+      private set => this.RaiseAndSetIfChanged(ref _hasNoSearchResult, value);
     }
 
     public ReadOnlyObservableCollection<ContractGroupItemEntityWrapper> Contracts { get; }
@@ -99,15 +135,21 @@
 
     /// <summary>
     /// DisposeMany disposes wrappers that implement IDisposable as they leave the cache, including
-    /// on each Clear in Refresh.
+    /// on each Clear in Refresh. It is kept off the filtered stream, because a contract hidden by
+    /// the search is still in the cache and must be usable when it comes back.
     /// </summary>
     protected override void InitRxCollection()
     {
       // Sorted newest contract first, with CalnorexId breaking ties. A batch of more than 100
       // changes resets the bound list instead of moving items one by one.
       _contractsModels.Connect()
+                      .Filter(this.WhenAnyValue(x => x.SearchText).Select(text => BuildSearchFilter(text)))
                       .Sort(SortExpressionComparer<ContractGroupItemEntityWrapper>.Descending(d => d.DateContract).ThenByAscending(d => d.CalnorexId))
                       .Bind(out _groups, resetThreshold: 100)
+                      .Subscribe();
+
+      // Subscribed second, so wrappers leave the bound list before they are disposed.
+      _contractsModels.Connect()
                       .DisposeMany()
                       .Subscribe();
     }
@@ -149,16 +191,58 @@
     protected override async Task Refresh()
     {
       // The cache is cleared first, so contracts that were deleted at the source do not stay in
-      // the list. The Select below is lazy and runs inside AddOrUpdate.
+      // the list.
       _contractsModels.Clear();
 
       if (_contractEntities?.Any() == true)
       {
-        var wrappers = _contractEntities.Select(item => new ContractGroupItemEntityWrapper(item, GetCulture(item.CultureId)?.Name, GetCompanyName(item.CompanyId)));
+        var wrappers = new List<ContractGroupItemEntityWrapper>();
+        var searchKeys = new Dictionary<string, string>();
+        foreach (var item in _contractEntities)
+        {
+          var cultureName = GetCulture(item.CultureId)?.Name;
+          var wrapper = new ContractGroupItemEntityWrapper(item, cultureName, GetCompanyName(item.CompanyId));
+          wrappers.Add(wrapper);
+          searchKeys[wrapper.Id] = BuildSearchKey(wrapper, cultureName);
+        }
+
+        // The filter reads the keys while AddOrUpdate runs, so they are set first.
+        _searchKeys = searchKeys;
         _contractsModels.AddOrUpdate(wrappers);
       }
 
+      UpdateSearchResult();
       await base.Refresh();
+    }
+
+    private void UpdateSearchResult() => HasNoSearchResult = _contractsModels.Count > 0 && _groups.Count == 0;
+
+    /// <summary>
+    /// Every word of the text must be found in the contract's search key, in any order.
+    /// </summary>
+    private Func<ContractGroupItemEntityWrapper, bool> BuildSearchFilter(string searchText)
+    {
+      var terms = NormalizeForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (terms.Length == 0)
+        return item => true;
+
+      return item => _searchKeys.TryGetValue(item.Id, out var key) && terms.All(term => key.Contains(term));
+    }
+
+    private static string BuildSearchKey(ContractGroupItemEntityWrapper wrapper, string cultureName)
+    {
+      var year = string.Format(CultureInfo.InvariantCulture, "{0:yyyy}", wrapper.DateContract);
+      return NormalizeForSearch($"{wrapper.CompanyName} {cultureName} {year}");
+    }
+
+    /// <summary>
+    /// Lower case without accents, so "Blé" gives "ble". Null gives an empty string.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+      var letters = (text ?? string.Empty).Normalize(NormalizationForm.FormD)
+                                          .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+      return string.Concat(letters).ToLowerInvariant();
     }
 
     /// <summary>
